When lending an article for a SAV sheet, the user picks from a list of free loan articles that is read once, when the dialog opens. With many articles there is no way to look one up. If another workstation lends the same article meanwhile, OK silently takes it away from the other sheet.

We want to find a free article by typing words from its label or description, see how many are free, and refresh the list on demand. An article that is no longer free must be refused with a message and an up-to-date list. Creating a loan article must not change.

The loan half of this dialog rests on one query. Charger selects the rows of article_pret whose ap_sav is null or empty, fills a DataTable and hands it to the grid. The constructor calls it when pret is true, and no other control in that mode touches the list. From then on the grid is a snapshot, and the user can only scroll through it.

Two problems follow from that. The first is convenience: the rows are ordered by ap_libelle, which helps only someone who knows how the label begins. The description is loaded too, but a word inside it cannot be used to find anything. The second is correctness: the save trusts the snapshot. The update sets ap_sav where ap_id matches and looks at nothing else, so it never asks whether the article is still free.

A concrete case shows the damage. Article 12 is free when sheets 40 and 41 both have the dialog open. Sheet 40 confirms, so ap_sav becomes "40" and a history row is written. Sheet 41 then confirms from its old list: the present update matches ap_id 12, overwrites "40" with "41", and a second history row with only a start time goes in. Sheet 40 has lost its article without a word, and the history shows two loans of the same object. With the new condition the second update matches no row, no history row is written, the transaction is rolled back and the user is told.

I treat both as one piece of work because both concern the list of free articles: what it shows, how current it is, and whether the save agrees with it. A refresh button alone does not close the gap, since an article can go between the refresh and OK. The condition in the update alone leaves the user with a refusal and a stale list. So the refusal has to reload, and the reload has to respect whatever the user is searching for.

For the guard, I put the test in the update's where clause rather than in a select beforehand. A separate select leaves a window between reading and writing unless it takes locks, whereas a conditional update is decided by the database in one statement. If two saves really collide, I expect the second to wait on the row and then evaluate the condition against the committed value. The meaning of free has to be the same when listing and when lending, so the condition lives in a single constant, _libre, used by both statements. It carries its own parentheses, because it is joined with an and in the update.

I test the affected row count for equality with zero rather than for one or more. Zero is the only answer that says nothing matched. A connection that suppresses row counts reports a negative number, and that should keep behaving as it does now instead of refusing every loan. Zero also covers an article deleted meanwhile, which is why the message says the article is no longer free and does not claim to know who has it.

The message must not appear while the transaction is open, because a dialog left on screen would hold locks for as long as the user is away. So the try block only records the outcome in libre and commits or rolls back. The message and the reload come after the finally block has closed the connection. Enregistrer then returns libre, which stays true for a created article, so that path still commits and reports success exactly as before.

For the search I filter the table already in memory instead of querying on each keystroke. The rows are there, the filter is immediate, and no user text enters the SQL. The view's RowFilter serves this directly because the grid is bound to the table. I split the text on white space and require every word, each in either column. Typing "cafe inox" therefore finds an article whose label holds one word and whose description holds the other, whatever the order.

RowFilter has its own syntax, so typed text needs escaping. A quote has to be doubled, and the characters %, *, [ and ] have to be wrapped in brackets to count as themselves. For "aspi 50%" the second word becomes 50[%], giving (ap_libelle like '%50[%]%' or ap_description like '%50[%]%') after the condition for aspi. Without this, an apostrophe, common in French labels, would break the expression halfway through typing. An article with a null description can still match on its label, since a null on one side of the or does not cancel a true on the other.

Filtering raises a question about the active row, because that row is what gets lent. If the chosen article disappears from view, the grid could move its active row to a neighbour, and OK would then lend something nobody picked. So I read the chosen ap_id before filtering or reloading, look for it among the remaining rows, and otherwise leave no active row. OK then ends in the existing request to choose an article. The choice does not come back when the search text is cleared, which I accept as the safer side.

A failed load needs a second look as well. Today's comment says the grid stays empty, which holds while there is a single load. With refreshes, the table is assigned only after Fill succeeds, so a failed refresh keeps the earlier list and reports the error. That older list is harmless now, because the update checks again. The comment has to say both things.

The count beside the buttons separates two situations that look alike in an empty grid. "0 sur 12 article(s) libre(s)" means the search is too narrow, while "0 article(s) libre(s)" means nothing is left to lend. It compares the view's count with the table's, so it needs no further query.

On layout, the search box and refresh button take the top of the form, and the grid moves from y 12 to y 50 and shrinks from 240 to 202 high, keeping its bottom edge at 252. The new controls are visible only for a loan. The search box comes first in the tab order, so focus starts there. The two sheet forms construct this dialog with true and their sheet number, and the tracking form with false and 0; the constructor keeps its signature, so they need no change.

Tests should pin down the save first: lending a free article sets ap_sav and adds one history row, while lending one that already carries "40" leaves it at "40", adds no history row and does not return OK. For the search, they should cover two words spread over the two columns, an apostrophe, a percent sign, a bracket and a null description. The behaviour of the active row depends on the grid control, so it should be checked in the running dialog: choose an article, type a word that hides it, press OK and expect to be asked to choose.

@@ -1,12 +1,14 @@
 /*
  * In loan mode, the form lists loan articles that are not lent out (ap_sav empty) and, on OK,
- * marks the chosen one as lent to the SAV sheet and adds a history row. Otherwise it creates a new
- * loan article from the label and description. The writes run in one transaction on a fresh
+ * marks the chosen one as lent to the SAV sheet and adds a history row. The list can be searched
+ * and refreshed, and an article lent elsewhere in the meantime is refused. Otherwise it creates a
+ * new loan article from the label and description. The writes run in one transaction on a fresh
  * connection, and the dialog returns OK only after a successful commit.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BraleZo.BD;
 using BraleZo.RecupErreur;
@@ -34,8 +36,22 @@
         /// used when creating an article.
         /// </summary>
         private int _fs_id;
+        /// <summary>
+        /// Condition that makes an article free. The list and the loan itself both use it, so that
+        /// they always agree.
+        /// </summary>
+        private const string _libre = "(ap_sav is null or ap_sav='')";
+        /// <summary>
+        /// Free articles of the last successful load; null until then. The search only filters
+        /// its default view.
+        /// </summary>
+        private DataTable _articles;
 
         private System.ComponentModel.IContainer components;
+        private Label recherche_label;
+        private TextBox recherche_textBox;
+        private UltraButton actualiser_ultraButton;
+        private Label nombre_label;
         private UltraGrid ultraGrid;
         private Label libelle_label;
         private TextBox libelle_textBox;
@@ -52,6 +68,8 @@
             _fs_id = fs_id;
             this.Text = pret ? "PRET D'UN ARTICLE POUR LA FICHE SAV " + fs_id : "NOUVEL ARTICLE DE PRET";
             ultraGrid.Visible = pret;
+            recherche_label.Visible = recherche_textBox.Visible = pret;
+            actualiser_ultraButton.Visible = nombre_label.Visible = pret;
             libelle_label.Visible = libelle_textBox.Visible = !pret;
             description_label.Visible = description_textBox.Visible = !pret;
             // The grid is filled only in loan mode, because creating an article needs no list.
@@ -70,25 +88,115 @@
             return new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
         }
 
+        /// <summary>
+        /// Reads the free articles again, keeping the search text and, if it is still free and
+        /// displayed, the chosen article.
+        /// </summary>
         private void Charger()
         {
             try
             {
+                int? choix = Article_choisi();
                 ClassBD bd = NouvelleBD();
                 // An article counts as free when its ap_sav is null or empty; once a loan writes
                 // the sheet number there, it drops out of this list.
-                bd.Cmd.CommandText = "select ap_id, ap_libelle, ap_description from article_pret where ap_sav is null or ap_sav='' order by ap_libelle";
+                bd.Cmd.CommandText = "select ap_id, ap_libelle, ap_description from article_pret where " + _libre + " order by ap_libelle";
                 DataTable dt = new DataTable();
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 bd.DataAdapter.Fill(dt);
+                _articles = dt;
                 ultraGrid.DataSource = dt;
+                Filtrer(choix);
             }
             catch (Exception ex)
             {
-                // On failure the error is reported and the grid stays empty, so OK then refuses
-                // with the message asking to choose an article.
+                // When the first load fails the grid stays empty, so OK then refuses with the
+                // message asking to choose an article. When a refresh fails, the previous list
+                // stays; the loan itself checks that the article is still free.
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        private int? Article_choisi()
+        {
+            if (ultraGrid.ActiveRow == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(ultraGrid.ActiveRow.Cells["ap_id"].Value);
+        }
+
+        /// <summary>
+        /// Applies the search to the loaded list. The article choix stays active if it is still
+        /// displayed; otherwise no row is active, so that OK never lends a neighbouring article.
+        /// </summary>
+        private void Filtrer(int? choix)
+        {
+            if (_articles == null)
+            {
+                return;
+            }
+            _articles.DefaultView.RowFilter = Filtre_recherche();
+            UltraGridRow ligne_choisie = null;
+            if (choix.HasValue)
+            {
+                foreach (UltraGridRow ligne in ultraGrid.Rows)
+                {
+                    if (Convert.ToInt32(ligne.Cells["ap_id"].Value) == choix.Value)
+                    {
+                        ligne_choisie = ligne;
+                        break;
+                    }
+                }
+            }
+            ultraGrid.ActiveRow = ligne_choisie;
+            int total = _articles.Rows.Count;
+            int affiches = _articles.DefaultView.Count;
+            nombre_label.Text = (affiches == total ? "" : affiches + " sur ") + total + " article(s) libre(s)";
+        }
+
+        /// <summary>
+        /// Every word typed must be found in the label or in the description. An empty search gives
+        /// an empty filter, which shows everything.
+        /// </summary>
+        private string Filtre_recherche()
+        {
+            string filtre = "";
+            foreach (string mot in recherche_textBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string valeur = Echapper_like(mot);
+                if (filtre != "")
+                {
+                    filtre += " and ";
+                }
+                filtre += "(ap_libelle like '%" + valeur + "%' or ap_description like '%" + valeur + "%')";
+            }
+            return filtre;
+        }
+
+        /// <summary>
+        /// In a RowFilter, wildcards and brackets stand for themselves only between brackets, and a
+        /// quote must be doubled.
+        /// </summary>
+        private static string Echapper_like(string mot)
+        {
+            StringBuilder valeur = new StringBuilder();
+            foreach (char c in mot)
+            {
+                if (c == '%' || c == '*' || c == '[' || c == ']')
+                {
+                    valeur.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    valeur.Append("''");
+                }
+                else
+                {
+                    valeur.Append(c);
+                }
+            }
+            return valeur.ToString();
         }
 
         private bool Enregistrer()
@@ -105,6 +213,8 @@
                 MessageBox.Show("Le libellé est obligatoire.");
                 return false;
             }
+            // Becomes false when the chosen article is no longer free at the time of the loan.
+            bool libre = true;
             ClassBD bd = NouvelleBD();
             try
             {
@@ -119,12 +229,20 @@
                     bd.AjouterParam("@art", Convert.ToInt32(ultraGrid.ActiveRow.Cells["ap_id"].Value));
                     bd.AjouterParam("@sav", _fs_id.ToString());
                     bd.AjouterParam("@debut", DateTime.Now);
-                    // Marking the article and writing its history row go together. The history row
-                    // gets only its start time here.
-                    bd.Cmd.CommandText = "update article_pret set ap_sav=@sav where ap_id=@art";
-                    bd.Cmd.ExecuteNonQuery();
-                    bd.Cmd.CommandText = "insert into article_pret_sav (aps_sav,aps_art,aps_date_debut) values (@sav,@art,@debut)";
-                    bd.Cmd.ExecuteNonQuery();
+                    // The list may be out of date, so the update itself checks that the article is
+                    // still free; no row updated means that it is not.
+                    bd.Cmd.CommandText = "update article_pret set ap_sav=@sav where ap_id=@art and " + _libre;
+                    if (bd.Cmd.ExecuteNonQuery() == 0)
+                    {
+                        libre = false;
+                    }
+                    else
+                    {
+                        // Marking the article and writing its history row go together. The history
+                        // row gets only its start time here.
+                        bd.Cmd.CommandText = "insert into article_pret_sav (aps_sav,aps_art,aps_date_debut) values (@sav,@art,@debut)";
+                        bd.Cmd.ExecuteNonQuery();
+                    }
                 }
                 else
                 {
@@ -138,8 +256,14 @@
                     bd.AjouterParam("@description", description_textBox.Text.Trim());
                     bd.Cmd.ExecuteNonQuery();
                 }
-                bd.Trans.Commit();
-                return true;
+                if (libre)
+                {
+                    bd.Trans.Commit();
+                }
+                else
+                {
+                    bd.Trans.Rollback();
+                }
             }
             catch (Exception ex)
             {
@@ -154,6 +278,13 @@
                 // Closes the connection after success and failure alike.
                 bd.Cmd.Connection.Close();
             }
+            // The message waits until the connection is closed, so that it holds no lock.
+            if (!libre)
+            {
+                MessageBox.Show("Cet article n'est plus libre. La liste va être actualisée, choisissez-en un autre.");
+                Charger();
+            }
+            return libre;
         }
 
         private void Ok_ultraButton_Click(object sender, EventArgs e)
@@ -166,6 +297,16 @@
             }
         }
 
+        private void Recherche_textBox_TextChanged(object sender, EventArgs e)
+        {
+            Filtrer(Article_choisi());
+        }
+
+        private void Actualiser_ultraButton_Click(object sender, EventArgs e)
+        {
+            Charger();
+        }
+
         private void Annuler_ultraButton_Click(object sender, EventArgs e)
         {
             // Closes the dialog without writing anything.
@@ -183,6 +324,10 @@
 
         private void InitializeComponent()
         {
+            this.recherche_label = new Label();
+            this.recherche_textBox = new TextBox();
+            this.actualiser_ultraButton = new UltraButton();
+            this.nombre_label = new Label();
             this.ultraGrid = new UltraGrid();
             this.libelle_label = new Label();
             this.libelle_textBox = new TextBox();
@@ -194,10 +339,40 @@
             // 
             // ultraGrid
             // 
-            this.ultraGrid.Location = new Point(12, 12);
+            this.ultraGrid.Location = new Point(12, 50);
             this.ultraGrid.Name = "ultraGrid";
-            this.ultraGrid.Size = new Size(520, 240);
-            this.ultraGrid.TabIndex = 0;
+            this.ultraGrid.Size = new Size(520, 202);
+            this.ultraGrid.TabIndex = 1;
+            // 
+            // recherche_label
+            // 
+            this.recherche_label.Location = new Point(12, 18);
+            this.recherche_label.Name = "recherche_label";
+            this.recherche_label.Size = new Size(110, 24);
+            this.recherche_label.Text = "Recherche";
+            // 
+            // recherche_textBox
+            // 
+            this.recherche_textBox.Location = new Point(128, 15);
+            this.recherche_textBox.Name = "recherche_textBox";
+            this.recherche_textBox.Size = new Size(276, 26);
+            this.recherche_textBox.TabIndex = 0;
+            this.recherche_textBox.TextChanged += new EventHandler(this.Recherche_textBox_TextChanged);
+            // 
+            // actualiser_ultraButton
+            // 
+            this.actualiser_ultraButton.Location = new Point(412, 10);
+            this.actualiser_ultraButton.Name = "actualiser_ultraButton";
+            this.actualiser_ultraButton.Size = new Size(120, 34);
+            this.actualiser_ultraButton.TabIndex = 2;
+            this.actualiser_ultraButton.Text = "Actualiser";
+            this.actualiser_ultraButton.Click += new EventHandler(this.Actualiser_ultraButton_Click);
+            // 
+            // nombre_label
+            // 
+            this.nombre_label.Location = new Point(12, 270);
+            this.nombre_label.Name = "nombre_label";
+            this.nombre_label.Size = new Size(264, 24);
             // 
             // libelle_label
             // 
@@ -249,6 +424,10 @@
             // Form_article_pret
             // 
             this.ClientSize = new Size(544, 308);
+            this.Controls.Add(this.recherche_label);
+            this.Controls.Add(this.recherche_textBox);
+            this.Controls.Add(this.actualiser_ultraButton);
+            this.Controls.Add(this.nombre_label);
             this.Controls.Add(this.ultraGrid);
             this.Controls.Add(this.libelle_label);
             this.Controls.Add(this.libelle_textBox);
